Some read-back checks in the telescope tests can pass even when the setter does nothing. Pier side, refraction, tracking and tracking rate are each written once and read back. If the shared mount already held that value, from start-up or an earlier action like FindHome, the check proves nothing. Each of these checks should show that the write itself changed the value.

The tests share one static mount, and the header says each test either sets what it asserts or moves the mount to a known place with FindHome first. For numbers such as site elevation 1234 or a target of 5.5 hours, writing then reading back is enough, because an unusual number is unlikely to be there already. Booleans and small enums are different. In T3 the test writes `PierSide.pierWest` and asserts `pierWest`. In T4 it writes `DoesRefraction = true` and asserts true. In T5 it writes `Tracking = true` and `TrackingRate = DriveRates.driveLunar` and reads both back. Each of these has only two, three or four possible values. A mount that starts out tracking, or that ends FindHome on the west side, gives the asserted value whether or not the setter ran.

Take a setter that silently ignores its argument on a mount that starts with tracking on. Today `telescope.Tracking = true` changes nothing, `Assert.True(telescope.Tracking)` still holds, and T5 passes. The same holds for pier side: T3 calls FindHome just before the write, and a home on the west side would make the pier-side check pass with a dead setter.

The fix is to write a different value first and check it, then write the target value and keep the existing assertion. For pier side I write `pierEast`, assert it, then write `pierWest` as before. For refraction I write false and assert false before the existing write of true. For tracking I write false and `DriveRates.driveKing`, assert both, then write true and `driveLunar` as today. With the ignoring setter above, `Assert.False(telescope.Tracking)` now fails at once. With a working setter the sequence ends in the same state as today, so the later checks still see `driveLunar` and tracking on.

I considered restoring each value at the end of the test instead of writing the opposite value first. That would not help, because the problem is the value the mount holds before the write, not what the test leaves behind. I also considered asserting the start-up value first, but that value is not fixed and would make the tests depend on test order. Writing both values and checking both makes each test independent of earlier tests and of the defaults.

Some edge cases need care. Setting `TrackingRate` while tracking is off must be accepted. ASCOM allows it, and the hub probably just stores it, as it already does for the other rates. `driveKing` is one of the four rates T5 already expects in `TrackingRates`, so it is a valid choice. Writing `pierEast` right after FindHome could in principle start a flip slew. The existing test already writes a side straight after FindHome and reads it back at once, so the hub probably updates the side immediately. The comments I add say why each extra write is there, so nobody later removes it as redundant. No existing assertion is loosened or removed.

@@ -62,6 +62,10 @@
             // Home has right ascension equal to sidereal time, which is hour angle zero, with
             // declination 90.
             Assert.Equal(telescope.SiderealTime, telescope.RightAscension, 3);
+            // Each side is written and read back in turn, so a setter that does nothing cannot
+            // pass by leaving the side the mount already had after FindHome.
+            telescope.SideOfPier = PierSide.pierEast;
+            Assert.Equal(PierSide.pierEast, telescope.SideOfPier);
             telescope.SideOfPier = PierSide.pierWest;
             Assert.Equal(PierSide.pierWest, telescope.SideOfPier);
             Assert.Equal(EquatorialCoordinateType.equTopocentric, telescope.EquatorialSystem);
@@ -73,6 +77,10 @@
             Telescope telescope = Connect();
             telescope.SiteLatitude = 51.5;
             telescope.SiteLongitude = -0.1;
+            // Refraction is turned off and checked before it is turned on, so the later check
+            // cannot pass on a value the mount already held.
+            telescope.DoesRefraction = false;
+            Assert.False(telescope.DoesRefraction);
             telescope.DoesRefraction = true;
             DateTime clock = DateTime.UtcNow.AddHours(-3);
             telescope.UTCDate = clock;
@@ -88,6 +96,12 @@
         public void T5_tracking_and_rates_are_set_and_read_back()
         {
             Telescope telescope = Connect();
+            // Tracking and its rate are first set to other values and checked, so the read-back
+            // below shows the writes took effect rather than a value left from before.
+            telescope.Tracking = false;
+            telescope.TrackingRate = DriveRates.driveKing;
+            Assert.False(telescope.Tracking);
+            Assert.Equal(DriveRates.driveKing, telescope.TrackingRate);
             telescope.Tracking = true;
             telescope.TrackingRate = DriveRates.driveLunar;
             telescope.RightAscensionRate = 0.1;
